The Admin (EWS) Password page hides its reasons for refusing input. When a password is rejected, the two boxes differ, the minimum length is not met, or the lockout fields are flagged, only a tooltip or a red border shows it, and nothing is recorded. Several silent fallbacks have no trace at all: a non-numeric minimum length becomes "no minimum", a resource text without the expected word is shown unchanged, pastes are dropped, and a page without its view model edits nothing. Each of these outcomes should leave a diagnostic line that never contains the password text.

This page makes several decisions that quietly change what gets stored, and none of them leaves a trace. The password handler takes the first box, runs PLUnifiedPasswordValidationRule on it, compares it with the second box, checks it against the minimum-length box, and only then writes vm.AdminEWSPassword. Every other path sets a tooltip and an icon, or returns. From outside, "the admin password was not saved" has at least four causes that look the same: complexity failure, mismatch, too short, or no view model.

The no-view-model path is the quietest. When the DataContext is not an AdminPasswordViewModel, OnLoaded skips copying the stored passwords, and PasswordBox_PasswordChanged returns at its first line on every keystroke. The user can type into both boxes and nothing reaches any model. I want OnLoaded to record what the DataContext actually is, either null or its type name. I also want the handler's early return to say it did nothing. The OnLoaded comment that says the check "returns at once" must then say it writes a diagnostic line first.

The minimum length has its own quiet fallback. The handler ignores the result of int.TryParse on ui_MinimumPWLength.Text. The existing comment admits that empty or non-numeric text leaves 0 and the length check can never fail. An empty box plausibly means "no minimum". A value like "eight" is different: it is almost certainly a mistake, and today it also turns the check off without any sign. I keep the behaviour exactly as it is, with minLength still 0 on failure, and only record the case where the text is non-empty yet not a number.

The reused resource message is fragile in the same way. The too-short warning takes the "Policy_AdminEWSPassword_Admin(EWS)Password" text and replaces "blank" with a phrase about the minimum length. If a translation or an edited resource lacks that word, the user sees a message about a blank password while the password is not blank. I check with an ordinal IndexOf, matching the ordinal behaviour of Replace, and trace when the word is missing. The Replace call and the text shown stay the same.

For the main outcomes I write one line each. The complexity rejection line includes the rule's error text. The too-short line includes the length and the minimum and says AdminEWSPassword is not updated. The mismatch line includes both lengths. The success line says AdminEWSPassword was updated. None of these lines contains the password. Lengths are enough to tell which branch fired and why, and writing secrets to a trace listener would be worse than writing nothing. That is also why the PreviewTextInput filter gets no tracing: logging each keystroke in the numeric boxes would be noise.

Each line also names the control that raised the event. PasswordBox_PasswordChanged is entered from either box and also from OnLoaded, which passes the page itself. Telling "ui_password2 changed" apart from "initial validation on load" matters when reading a trace. A small helper returns the element's Name, falls back to the type name when the Name is empty, and handles null. With that, the OnLoaded call is labelled with the page's type name, AdminPassword, unless the page has been given a name.

In the lockout handler, each MarkInvalid call now gets a matching trace with the rule's ErrorContent. The cross-field check gets one too, and it is the interesting one: it can put a second error on ui_LockoutDuration on top of the one from its own rule. It also fires for an empty lockout box, because TryParse leaves 0. The trace gives both parsed numbers, so "flagged because the reset time exceeds the lockout" is clear and not confused with the rule's own complaint.

Pasting into the numeric boxes is refused in two ways: non-numeric string data, and any non-string format. Today both are silent, and a user who pastes "300 " with a trailing space just sees nothing happen. I trace both refusals, with the box name and, for strings, the refused text. Numeric box contents are not secrets, unlike the password boxes, so showing them is fine.

For the mechanism I use System.Diagnostics.Trace with a fixed category, through one private static helper that takes a format string and arguments. That is the only new import. The page has no logger of its own and nothing in the file hints at one. Trace is in the standard library, is compiled into release builds by default, and goes wherever the application's listeners are configured, probably to the debugger output at minimum. Debug.WriteLine would disappear in release builds, which is exactly when these questions come up. A custom logging abstraction would be a larger, cross-cutting decision that does not belong to one wizard page. Every format string passed to the helper is a literal I control. Resource texts and ErrorContent go in as arguments, so braces in them cannot break string.Format.

Two examples show the difference. Take a minimum of "8" and the password "abc12" typed identically in both boxes, and assume the rule accepts it. Today the tooltip gets the reworded resource message, the icon shows, the handler returns, and no record says why AdminEWSPassword kept its old value. With the change, the same UI appears, plus a line such as "ui_password2: password length 5 is below the minimum of 8; AdminEWSPassword is not updated." Second, take reset 300 and lockout 120. Today ui_LockoutDuration just turns invalid. Now there is also "lockout duration 120 is less than reset time 300" and the resource message, and if the lockout rule itself also failed, a separate line for that.

No visible behaviour moves. The tooltips, icon visibility, MarkInvalid calls, the return in the too-short branch, the AdminEWSPassword assignment and both paste cancellations stay exactly where they were. Callers construct the page with new AdminPassword() and reference it by type in the menu. Neither depends on anything I touch, and SetNextButtonEvent is unchanged. The new trace category is not persisted anywhere and no stored format changes.

A test should attach a listener to Trace and drive the handlers. It should check that each branch writes its line with the right numbers. It should check that no line ever contains either box's password text, using a distinctive password to search for. It should check that a non-numeric minimum is reported while an empty one is not. It should check that the resource-without-"blank" case is reported, and that the cross-field flag reports both parsed values, including the 0 from an empty lockout box.

@@ -8,6 +8,7 @@
  * hand through Validation.MarkInvalid, and the numeric boxes refuse non-digit typing and pasting.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -53,12 +54,17 @@
             SetContent();
             SetDefaultTooltip();
             // With no AdminPasswordViewModel the boxes keep their current content, and the
-            // password check below returns at once.
+            // password check below returns at once after writing a diagnostic line.
             AdminPasswordViewModel vm = this.DataContext as AdminPasswordViewModel;
             if (vm!=null)
             {
                 this.ui_password1.Password = vm.AdminPassword1;
                 this.ui_password2.Password = vm.AdminPassword2;
+            }
+            else
+            {
+                TraceDiagnostic("OnLoaded: DataContext is {0}, not an AdminPasswordViewModel; the password boxes keep their current content.",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().Name);
             }
 
             // Passing this as sender matches neither box, so the view model's passwords are not
@@ -85,6 +91,37 @@
         }
 
         /// <summary>
+        /// Trace category used for diagnostics from this page
+        /// </summary>
+        private const string TraceCategory = "AdminPassword";
+
+        /// <summary>
+        /// Write a diagnostic line for this page. Password text is never passed here; only
+        /// lengths and outcomes are written.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Name of the control that raised an event, for diagnostics
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private static string DescribeSender(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return sender == null ? "(null)" : sender.GetType().Name;
+            }
+            return string.IsNullOrEmpty(element.Name) ? element.GetType().Name : element.Name;
+        }
+
+        /// <summary>
         /// set next button event handler
         /// </summary>
         /// <param name="handler"></param>
@@ -105,6 +142,7 @@
             AdminPasswordViewModel vm = this.DataContext as AdminPasswordViewModel;
             if (vm == null)
             {
+                TraceDiagnostic("{0}: no AdminPasswordViewModel in DataContext; password change ignored.", DescribeSender(sender));
                 return;
             }
 
@@ -127,6 +165,8 @@
             if (!result.IsValid)
             {
                 string message = result.ErrorContent as string;
+                TraceDiagnostic("{0}: password rejected by PLUnifiedPasswordValidationRule (length {1}): {2}",
+                    DescribeSender(sender), ui_password1.Password.Length, message);
                 this.ui_PWDTooltip.Text = message;
                 this.ui_PWDtooltipImage.Visibility = System.Windows.Visibility.Visible;
             }
@@ -135,16 +175,27 @@
                 if (ui_password1.Password == ui_password2.Password)
                 {
                     // If the minimum length box is empty or not a number, TryParse leaves 0 and
-                    // the length check never fails. For example, a minimum of "8" with the
-                    // password "abc12" (5 characters) shows the warning.
+                    // the length check never fails; a non-empty value that is not a number is
+                    // traced. For example, a minimum of "8" with the password "abc12"
+                    // (5 characters) shows the warning.
                     int minLength = 0;
-                    int.TryParse(ui_MinimumPWLength.Text, out minLength);
+                    if (!int.TryParse(ui_MinimumPWLength.Text, out minLength) && !string.IsNullOrEmpty(ui_MinimumPWLength.Text))
+                    {
+                        TraceDiagnostic("{0}: minimum password length \"{1}\" is not a number; no minimum is applied.",
+                            DescribeSender(sender), ui_MinimumPWLength.Text);
+                    }
                     if (ui_password1.Password.Length < minLength)
                     {
                         string message = ValidationMessageGetter.GetResource("Policy_AdminEWSPassword_Admin(EWS)Password");
                         // The message reuses the resource text by replacing the word "blank"; if
-                        // the text lacks that word, it is shown unchanged.
+                        // the text lacks that word, it is shown unchanged and this is traced.
+                        if (message.IndexOf("blank", StringComparison.Ordinal) < 0)
+                        {
+                            TraceDiagnostic("Resource Policy_AdminEWSPassword_Admin(EWS)Password has no \"blank\" to replace; the text is shown unchanged.");
+                        }
                         message = message.Replace("blank", "less than \"Minimum Password Length\"");
+                        TraceDiagnostic("{0}: password length {1} is below the minimum of {2}; AdminEWSPassword is not updated.",
+                            DescribeSender(sender), ui_password1.Password.Length, minLength);
                         this.ui_PWDTooltip.Text = message;
                         this.ui_PWDtooltipImage.Visibility = System.Windows.Visibility.Visible;
                         // Returning here leaves AdminEWSPassword at its last accepted value.
@@ -153,12 +204,16 @@
                     // This is the only place AdminEWSPassword is set, so it changes only when the
                     // password passes the rule, both boxes match and the minimum length is met.
                     vm.AdminEWSPassword = ui_password1.Password;
+                    TraceDiagnostic("{0}: password accepted (length {1}); AdminEWSPassword updated.",
+                        DescribeSender(sender), ui_password1.Password.Length);
                     // Only the icon is hidden; the tooltip keeps its last message, which is not
                     // visible while the icon is collapsed.
                     this.ui_PWDtooltipImage.Visibility = System.Windows.Visibility.Collapsed;
                 }
                 else
                 {
+                    TraceDiagnostic("{0}: password boxes do not match (lengths {1} and {2}); AdminEWSPassword is not updated.",
+                        DescribeSender(sender), ui_password1.Password.Length, ui_password2.Password.Length);
                     this.ui_PWDTooltip.Text = "Password values do not match.";
                     this.ui_PWDtooltipImage.Visibility = System.Windows.Visibility.Visible;
                 }
@@ -195,12 +250,14 @@
                 // the message from the page's own rule.
                 var error = new ValidationError(new ExceptionValidationRule(), resetAttemptsBE);
                 error.ErrorContent = resetAttemptsResult.ErrorContent;
+                TraceDiagnostic("Reset attempts after \"{0}\" marked invalid: {1}", ui_ResetAttemptsAfter.Text, resetAttemptsResult.ErrorContent);
                 Validation.MarkInvalid(resetAttemptsBEB, error);
             }
             if (!lockoutDurationResult.IsValid)
             {
                 var error = new ValidationError(new ExceptionValidationRule(), lockDurationBE);
                 error.ErrorContent = lockoutDurationResult.ErrorContent;
+                TraceDiagnostic("Lockout duration \"{0}\" marked invalid: {1}", ui_LockoutDuration.Text, lockoutDurationResult.ErrorContent);
                 Validation.MarkInvalid(lockDurationBEB, error);
             }
 
@@ -219,6 +276,8 @@
                 // rule.
                 var error = new ValidationError(new ExceptionValidationRule(), lockDurationBE);
                 error.ErrorContent = ValidationMessageGetter.GetResource("Policy_AdminEWSPassword_LockoutDuration(seconds)_Reset");
+                TraceDiagnostic("Lockout duration {0} is less than reset time {1}; lockout marked invalid: {2}",
+                    lockDurationTime, resetAttemptTime, error.ErrorContent);
                 Validation.MarkInvalid(lockDurationBEB, error);
             }
         }
@@ -246,13 +305,16 @@
             // Only string data is checked; any other clipboard format is always refused.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
-                if (!ValidationHelper.IsNumericString((String)e.DataObject.GetData(typeof(String))))
+                String pasted = (String)e.DataObject.GetData(typeof(String));
+                if (!ValidationHelper.IsNumericString(pasted))
                 {
+                    TraceDiagnostic("{0}: paste refused, \"{1}\" is not numeric.", DescribeSender(sender), pasted);
                     e.CancelCommand();
                 }
             }
             else
             {
+                TraceDiagnostic("{0}: paste refused, clipboard has no string data.", DescribeSender(sender));
                 e.CancelCommand();
             }
         }
